On the menu for levels 4 to 6, pressing a level that is still locked does nothing at all: no movement, no sound, no scene change. A player cannot tell a refused press from one the game missed, and probably keeps tapping. A refused press should get a brief visible response from that level's own padlock, which must end up exactly as it was, even after rapid repeated presses or if the menu is switched off partway. Unlocked levels must keep opening as they do today, click sound included, and refused presses stay silent.

The three level handlers share one shape. Each tests activeInHierarchy on its own padlock, and only when the padlock is inactive does it consult the Sound preference, play the ButtonSound source and load its scene. There is no else branch, so a locked level takes the press and drops it. The comment in OnClickLevel4 says as much: while the padlock is active, a click does nothing.

That is correct as a rule and poor as an interface. The button has received the press, but the player sees the same picture before and after it. The padlock is the object that explains the refusal, so it is the natural thing to react. A short sideways rocking that fades out reads as "locked" in any language, which matters here because the menu's labels are localized and I have no translated sentence to show.

I considered a text message instead. It would need a new string in the language tables and a new Text for the scene to supply, and both reach well beyond this class. I also considered a distinct refusal sound, but that needs a clip and a source I would have to assume exist. Playing the ordinary click would be misleading, since today it accompanies only presses that lead somewhere. So the refusal stays silent and purely visual.

With a second outcome to handle, three copies of the same body become a liability, because each would need the same else branch. I move the decision into one private method, OpenLevel, taking the scene name and the padlock. I pass the full name, such as "Level4", rather than building it from a number, so a search for a scene name still lands on the handler that loads it. The public handlers keep their names and signatures, since buttons are probably wired to them.

The padlock's active state stays the lock check, as the header describes. I could ask the stored progress again at press time, but that would create a second source of truth next to the picture the player is looking at. The shake only changes the padlock's rotation and never its active state, so the animation cannot unlock a level by accident.

For the motion itself I use a coroutine. The alternative is to advance a timer from Update, but that leaves per-frame bookkeeping running in a menu that is mostly still. The coroutine keeps the whole movement in one loop: it runs for 0.4 seconds, swings up to 15 degrees either way through three full swings, and scales the angle by the remaining fraction so that it dies away rather than stopping dead. It needs System.Collections for IEnumerator.

I measure time with Time.unscaledDeltaTime. If the player reaches this menu from a paused game, the time scale may still be zero, which I would have to check elsewhere, and a scaled timer would then never advance. The shake is interface feedback and has no reason to depend on game time.

Take level 6 with padlock3 active. Under the present lines OnClickLevel6 evaluates its condition to false and returns, with nothing changed. Under the new lines OpenLevel receives "Level6" and padlock3, finds the padlock active and starts the shake. At 0.1 seconds the progress is 0.25, the sine of one and a half pi is -1, and the angle is -15 times 0.75, or -11.25 degrees. Once 0.4 seconds have passed the padlock is back at its resting rotation. With padlock3 inactive, both versions play the click if Sound is 0 and load Level6.

The trap is a second press during the shake. If I simply read the rotation again at that point, at 0.1 seconds I would record the -11.25 degree tilt as the resting pose, and the padlock would stay crooked for good. So each refusal first stops any running shake and puts its padlock back, and only then records the rest rotation. The same step covers pressing a different locked level: the first padlock settles before the second begins, so a single set of fields is enough for all three.

The other way to be left crooked is the menu being deactivated mid-shake. Unity stops coroutines when their game object goes inactive, and the final restoring step would never run. OnDisable therefore stops the shake and settles the padlock. OnDisable also runs when the scene is being torn down, for example after Back is pressed during a shake, and the padlock may already be destroyed by then. Comparing shakingPadlock with null uses Unity's own check, which treats a destroyed object as null, so the settling step skips it safely.

I restore the recorded rotation rather than setting identity, because a padlock may have been placed at an angle. The tilt is multiplied onto that recorded rotation for the same reason, so a slanted padlock rocks around its own pose. The duration and angle are private constants: the scene setup code builds this menu through LevelsMenu with Menu2Controller, and it should not have to supply anything new for the feature to work.

Two comments need attention. The header should say what a press on a locked level does, and the sentence claiming that such a click does nothing becomes false, so the explanation moves to OpenLevel in corrected form. One scene detail still has to be checked: if a padlock image covers its button and takes the pointer without passing it up to that button, the handler never runs and no shake appears. That depends on how the objects are nested and not on this class.

A play mode test should pin down four things. A press with the padlock active loads no scene and tilts that padlock within a few frames, leaving the other two alone. After more than 0.4 seconds its local rotation equals the starting one, including when that start is not identity. Several presses in quick succession, and disabling the controller midway, end at the same rotation. With the padlock inactive, each handler still loads its own scene, Level4, Level5 or Level6, with the click sound governed by the Sound preference.

@@ -2,9 +2,11 @@
  * Runs a level-select menu for levels 4 to 6. On start it fills the labels with localized text,
  * lights star images from each level's stored star count, and hides the padlocks of levels the
  * best stored level has unlocked. A level button loads its scene only when that level's padlock is
- * hidden, so the padlock's active state serves as the lock check. Back (the button or Escape) sets
+ * hidden, so the padlock's active state serves as the lock check. Clicking a locked level shakes
+ * its padlock for a moment instead. Back (the button or Escape) sets
  * a static value on MenuPlayGameController and loads the MenuPlay scene.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public GameObject padlock1, padlock2, padlock3;
     public Text txt1, txt2, txt3, txtMenu;
     public Sprite starOn;
+
+    private const float ShakeDuration = 0.4f;
+    private const float ShakeAngle = 15f;
+    private GameObject shakingPadlock;
+    private Quaternion padlockRest;
+    private Coroutine shakeRoutine;
 
     private void Start()
     {
@@ -75,6 +83,12 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivation kills the coroutine midway, which would leave the padlock tilted.
+        StopShake();
+    }
+
     public void OnClickBack()
     {
         // A "Sound" value of 0 plays the click, and 0 is also the default when the key is unset.
@@ -89,39 +103,71 @@
 
     public void OnClickLevel4()
     {
-        // This relies on the padlock state set in Start. While the padlock is active, a click does
-        // nothing.
-        if (!padlock1.activeInHierarchy)
-        {
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-                GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-            }
-            SceneManager.LoadScene("Level4");
-        }
+        OpenLevel("Level4", padlock1);
     }
 
     public void OnClickLevel5()
     {
-        if (!padlock2.activeInHierarchy)
-        {
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-                GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-            }
-            SceneManager.LoadScene("Level5");
-        }
+        OpenLevel("Level5", padlock2);
     }
 
     public void OnClickLevel6()
     {
-        if (!padlock3.activeInHierarchy)
+        OpenLevel("Level6", padlock3);
+    }
+
+    private void OpenLevel(string sceneName, GameObject padlock)
+    {
+        // This relies on the padlock state set in Start. While the padlock is active, a click only
+        // shakes it, without a sound.
+        if (padlock.activeInHierarchy)
         {
-            if (PlayerPrefs.GetInt("Sound", 0) == 0)
-            {
-                GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
-            }
-            SceneManager.LoadScene("Level6");
+            // Settle any running shake first, so that a tilted pose is never taken as the rest.
+            StopShake();
+            shakingPadlock = padlock;
+            padlockRest = padlock.transform.localRotation;
+            shakeRoutine = StartCoroutine(ShakePadlock());
+            return;
         }
+        if (PlayerPrefs.GetInt("Sound", 0) == 0)
+        {
+            GameObject.FindWithTag("ButtonSound").GetComponent<AudioSource>().Play();
+        }
+        SceneManager.LoadScene(sceneName);
+    }
+
+    private IEnumerator ShakePadlock()
+    {
+        var elapsed = 0f;
+        while (elapsed < ShakeDuration)
+        {
+            // Three full swings that fade out towards the end.
+            var progress = elapsed / ShakeDuration;
+            var angle = Mathf.Sin(progress * 6f * Mathf.PI) * ShakeAngle * (1f - progress);
+            shakingPadlock.transform.localRotation = padlockRest * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SettlePadlock();
+    }
+
+    private void StopShake()
+    {
+        if (shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+        }
+        SettlePadlock();
+    }
+
+    private void SettlePadlock()
+    {
+        // The padlock may already be destroyed when the scene is unloading.
+        if (shakingPadlock != null)
+        {
+            shakingPadlock.transform.localRotation = padlockRest;
+        }
+        shakingPadlock = null;
+        shakeRoutine = null;
     }
 }
